The retry backoff cannot be inspected for diagnostics. The only way to see a wait value is to read Next, and every read consumes a retry step. Logging or debugging code that looks at the value therefore changes the schedule it is trying to report. Callers also cannot tell how far along the curve an instance is or how many steps remain. The constructor's error for an invalid starting step is wrong, since equal is allowed, and it omits the offending values. Progress and the upcoming wait should be readable without side effects, and the error should be accurate.

Today the class keeps all of its state in private fields. Its only public member besides the constructor is the Next property. Each read of Next calls IncrementStep. That method computes the logistic value for the current step, stores it in _Currentms and advances _CurrentStep. The comment inside Next already warns that reading it for logging or debugging also consumes a retry step. That warning is the gap: nothing lets a caller observe the backoff without moving it forward. Code that wants to log "retrying in N ms, attempt k of n" either has to read Next once and cache the value, or it corrupts the sequence by reading it twice.

The other diagnostic weakness is in the constructor. When numSteps < currentStep it throws an ArgumentException with the message "current step must be less than numSteps". The comment right above that line says currentStep equal to numSteps is allowed, so the message is wrong about the rule. It also leaves out the two numbers, so the person reading the exception has to reconstruct them.

The root of the first problem is that the curve calculation lives inside IncrementStep and is tied to the mutation. To report the upcoming value without advancing, I need the same calculation as a pure function of the step index. I will move it into a private ValueAtStep(int step) that returns the wait for a zero-based step and touches no fields. IncrementStep then only checks the bound, stores ValueAtStep(_CurrentStep) and increments. The field comment saying that _CurrentStep and _Currentms change only inside IncrementStep stays true. I will keep the existing comments with the formula they describe, and the worked example of 1000, 2311, 15500, 28689 and 30000 ms still applies unchanged.

With that in place I will add read-only properties:
- CurrentStep returns _CurrentStep.
- RemainingSteps returns _NumSteps minus _CurrentStep.
- LastWaitms returns _Currentms.
- PeekNext returns what the next Next read will return. That is ValueAtStep(_CurrentStep) while _CurrentStep is below _NumSteps. Otherwise it is _Currentms, because IncrementStep does nothing at the end and Next keeps returning the stored value.

I will also point to these from the class summary and from the comment in Next, so the warning there comes with a way around it.

I considered a single formatted description string for logs. It would force one format on every caller and belongs closer to a generic string override than to this class's job. Separate numeric properties let callers log whatever line they want.

I also considered caching the peeked value so the next Next read can reuse it. That adds a second piece of mutable state for a computation that is just a few exponentials, and it risks the cache and the step drifting apart. Recomputing from the step index is simpler. It also gives exactly the same double, because ValueAtStep is the only place the formula lives.

For the exception I will keep the type and the parameter name "currentStep", and only change the text. It becomes a string.Format message: "currentStep (6) must be less than or equal to numSteps (5)" for new RetryBackoff(1000, 5, 30000, 6). The existing test only asserts that an ArgumentException is thrown, so it still passes. I use string.Format rather than an interpolated string so the change does not assume a newer language version than the file otherwise needs.

Edge cases need care. LastWaitms right after construction with currentStep 0 is 0, because no step has been consumed, and I will document that. With currentStep k above 0, the constructor replays k steps, so LastWaitms holds the step k-1 value even though Next was never read. The doc comment should say the value includes replayed steps. With numSteps 0, IncrementStep never changes anything, Next returns 0 forever, and PeekNext also returns 0, which matches. With numSteps 1, ValueAtStep uses x equal to +boundary, so PeekNext reports Endms before the first read, the same as Next.

Take new RetryBackoff(1000, 5, 30000, 2). Today the first Next returns 15500, and the only way to learn that is to read it. After the change, CurrentStep is 2, RemainingSteps is 3, LastWaitms is about 2311 (the replayed step 1), and PeekNext is 15500. Reading Next afterwards still returns 15500 and moves CurrentStep to 3. Reading PeekNext any number of times changes nothing. For new RetryBackoff(1000, 5, 30000, 5), PeekNext returns the stored 30000 from the replayed last step, and Next returns 30000 as before.

Tests should pin three things. PeekNext must equal the following Next at every step of the seven-read sequence, including reads past the end. Repeated PeekNext reads must not change CurrentStep or the values Next produces. CurrentStep and RemainingSteps must report the expected counts after construction with a nonzero currentStep. The exception test can also check that the message names both numbers, while the existing assertions on Next values stay as they are.

@@ -6,6 +6,8 @@
     /// This class returns a millisecond value in the form of a number (double) when calling Next.
     /// The values follow an S-shaped (logistic) curve that starts at the start value given to the constructor
     /// and reaches the end value after the given number of steps.
+    /// Reading Next consumes a step. To inspect the schedule (for logging or debugging) without consuming
+    /// a step, use CurrentStep, RemainingSteps, LastWaitms and PeekNext.
     /// </summary>
     public class RetryBackoff
     {
@@ -41,7 +43,9 @@
             if (numSteps < currentStep)
             {
                 // currentStep equal to numSteps is allowed. In that case every Next returns Endms.
-                throw new ArgumentException("current step must be less than numSteps", "currentStep");
+                throw new ArgumentException(
+                    string.Format("currentStep ({0}) must be less than or equal to numSteps ({1})", currentStep, numSteps),
+                    "currentStep");
             }
             this._Startms = startms;
             this._NumSteps = numSteps;
@@ -63,20 +67,28 @@
             // value, which is Endms.
             if (_CurrentStep < this._NumSteps)
             {
-                // Maps steps 0 to NumSteps-1 linearly onto -boundary to +boundary. With boundary 6
-                // and 5 steps, x is -6, -3, 0, 3, 6. A single step is the last one, at +boundary.
-                var x = _NumSteps > 1 ? -_boundary + ((2 * _boundary * _CurrentStep) / (_NumSteps - 1)) : _boundary;
-                // The logistic value at -boundary, about 0.00247 for boundary 6. Subtracting it
-                // and dividing by (1 - 2*bottom) stretches the curve so t is exactly 0 at the
-                // first step and exactly 1 at the last.
-                var bottomofT = (1.0 / (1.0 + Math.Exp(Math.Abs(_boundary))));
-                var logistic = 1.0 / (1.0 + Math.Exp(-x));
-                var t = (logistic - bottomofT) / (1.0 - 2.0 * bottomofT);
-                // Example: start 1000, end 30000, 5 steps gives about 1000, 2311, 15500, 28689 and
-                // 30000 ms.
-                this._Currentms = t * (this._Endms - this._Startms) + this._Startms;
+                this._Currentms = ValueAtStep(_CurrentStep);
                 _CurrentStep++;
             }
+        }
+
+        /// <summary>
+        /// Computes the wait in milliseconds for the given zero-based step without changing any state.
+        /// </summary>
+        private double ValueAtStep(int step)
+        {
+            // Maps steps 0 to NumSteps-1 linearly onto -boundary to +boundary. With boundary 6
+            // and 5 steps, x is -6, -3, 0, 3, 6. A single step is the last one, at +boundary.
+            var x = _NumSteps > 1 ? -_boundary + ((2 * _boundary * step) / (_NumSteps - 1)) : _boundary;
+            // The logistic value at -boundary, about 0.00247 for boundary 6. Subtracting it
+            // and dividing by (1 - 2*bottom) stretches the curve so t is exactly 0 at the
+            // first step and exactly 1 at the last.
+            var bottomofT = (1.0 / (1.0 + Math.Exp(Math.Abs(_boundary))));
+            var logistic = 1.0 / (1.0 + Math.Exp(-x));
+            var t = (logistic - bottomofT) / (1.0 - 2.0 * bottomofT);
+            // Example: start 1000, end 30000, 5 steps gives about 1000, 2311, 15500, 28689 and
+            // 30000 ms.
+            return t * (this._Endms - this._Startms) + this._Startms;
         }
         /// <summary>
         /// Returnes the next wait time in milliseconds.
@@ -88,8 +100,45 @@
             {
                 IncrementStep();
                 // Each read advances the step, so reading Next for logging or debugging also
-                // consumes a retry step.
+                // consumes a retry step. PeekNext reports the same value without advancing.
                 return this._Currentms;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps consumed so far, including steps replayed by the constructor for currentStep.
+        /// Never exceeds NumSteps.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return this._CurrentStep; }
+        }
+
+        /// <summary>
+        /// Number of Next reads still on the curve; the last of them returns Endms. Zero once the end is reached.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get { return this._NumSteps - this._CurrentStep; }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds of the most recently consumed step, including one replayed by the constructor.
+        /// 0 before any step has been consumed.
+        /// </summary>
+        public double LastWaitms
+        {
+            get { return this._Currentms; }
+        }
+
+        /// <summary>
+        /// The value the next read of Next will return, computed without consuming a step.
+        /// </summary>
+        public double PeekNext
+        {
+            get
+            {
+                return _CurrentStep < this._NumSteps ? ValueAtStep(_CurrentStep) : this._Currentms;
             }
         }
     }
